The exchange tests drive ConfigExpImp through the same few motions again and again: select a name in one side's list and click a button, or select, type a new name and click Rename. Each time this is spelled out by hand with the bare control names "listBox1" and "listBox2", so a reader has to remember which list is this data folder and which is the picked one. The test that switches folders several times builds its steps in eleven separate list calls. The tests should read as the user's actions, with exactly the same steps and checks.

The exchange tests open ConfigExpImp from the export dialog and queue one action per dialog turn. Most of those actions are built from the same pieces. There is a `Select(f, "listBox1", ...)` or `Select(f, "listBox2", ...)`, followed by `TestHost.Click(f, "butExp")`, `"butImp"` or `"butDelCfg"`. A rename adds a third piece, setting `textNewConfName`. This pattern appears four times in `ExchangeCarriesConfigurationsAcrossAndKeepsBothTables`, twice in `FirstExchangeAsksNothingAndCarriesTheLayerStandard`, once in `SelectionAfterDeleteOnTheOtherSideCounts`, and again in `RefusedFolderRenameAndDeleteKeepTheDialogWorking`.

The two list names are control field names. From the steps themselves I can tell that "listBox1" holds this data folder's configurations, because AIA is selected there and then exported. "listBox2" holds the picked folder's configurations, because Other is selected there and then imported or deleted. Nothing in the test says so, though. Every reader has to work it out again, and a slip between the two would turn an export test into a delete test without any obvious sign.

The second source of noise is `PickFolder`. It returns the two steps that click Select Folder and then confirm Mono's folder dialog. Every caller wants those steps followed by the actions taken on the newly picked folder. `RunExchange` does this with two `AddRange` calls. `RefusedFolderRenameAndDeleteKeepTheDialogWorking` interleaves four folder picks with single `Add` calls, eleven statements in all. In that form it is hard to see which action belongs to which folder, and that pairing is the whole point of the test: export into the refused folder, delete in the bad one, rename and delete in the good one.

I want three things. First, names for the two lists that say what they show. Second, one helper that selects and clicks, and one that renames. Third, a way for `PickFolder` to take the steps that follow the pick, so each folder and its actions sit together.

For the lists I use two private constants, `Here` for "listBox1" and `There` for "listBox2", each with a short doc comment. Constants fit better than an enum or a lookup, because `Select` and `TestHost.Get<ListBox>` already take the control name as a string. The values stay exactly the strings used today.

The select-and-click helper takes the form, the list, the name and the button. It calls the existing `Select` and then `TestHost.Click`, in that order, so each step still sets `SelectedItem` before the click as it does now. The rename helper selects, sets `textNewConfName` and clicks `butRename`, which is the same order used in both rename steps today. I keep these helpers as methods that take the `Form`. I do not make them return `Action<Form>`. Several steps do more than one thing in the same turn: they read `CsvNames` before importing, or check `Enabled` after selecting. A method called inside a lambda serves both the plain cases and those mixed ones.

One step I leave alone on purpose. The first step of the main exchange test selects AIA, records `currentLocked` from the enabled state of `butDelCfg` and `textNewConfName`, and only then clicks `butExp`. Folding it into select-and-click would move the click ahead of that check and change what is being checked. Only its list name becomes `Here`. The same goes for the last step of `SelectionAfterDeleteOnTheOtherSideCounts`. It selects AIA and reads `butExp.Enabled` without clicking, so it stays a `Select` with `Here`.

For `PickFolder` I add a `params Action<Form>[] then` parameter. It returns the two folder steps followed by `then`, using `Concat` and `ToArray` from the Linq namespace the file already imports. Because `then` is `params`, a bare `PickFolder(folder)` still compiles and still returns exactly the two steps, so the change is compatible with any call I leave alone. `RunExchange` then passes its `steps` straight in, replacing the two `AddRange` lines with one. The doc comment of `PickFolder` changes to say that the given steps follow the pick. The `RunExchange` comment, "picks the other folder, runs the steps on it", stays true.

The sequence in `RefusedFolderRenameAndDeleteKeepTheDialogWorking` must stay identical, since every dialog turn consumes exactly one step. Today the list is: select AIA, pick refused (two steps), click Export, pick other (two), select Other, pick bad (two), click Delete, pick other (two), rename, Delete, read `butDelCfg.Enabled`. That makes 15 steps. The new form is the same initial select, then `PickFolder(refused, Export)`, `PickFolder(other, select Other in There)`, `PickFolder(bad, Delete)` and `PickFolder(other, rename, Delete, read Enabled)`. That gives 1 + 3 + 3 + 3 + 5 = 15 steps in the same order. The rename step in that test is `Select(f, "listBox2", "Other")`, then setting "ExtRenamed", then `butRename`. It becomes `Rename(f, There, "Other", "ExtRenamed")`, which performs those same three calls.

For `RunExchange`, the list is built as the opening click on `butConfigExpImp`, the folder pick, the caller's steps, `butEnd`, and the final step that runs `last` and closes the form. With the caller's `steps` of length n, that is 1 + 2 + n + 2 steps before and after the change. In the main exchange test, n is 5, so 10 turns either way.

Take the import step of the main test as an example. Today it does `exported = CsvNames(other); Select(f, "listBox2", "Other"); TestHost.Click(f, "butImp");`. Afterwards it does `exported = CsvNames(other); SelectAndClick(f, There, "Other", "butImp");`. `exported` is still read before the import, and the same item in the same list is selected before the same button is pressed. So `exported` is still expected to equal "Other", "AIA", and `imported` is still read in the next turn, before the rename.

No assertion is touched. `currentLocked`, the key checks on OVERWRITE_CONF_EXP and OVERWRITE_CONF_IMP, the CSV names on both sides, the files in the layer standard folders, `exportable`, `secondDelete` and the refused and bad folder contents all stay exactly as they are. That fits the rule for this file: nothing checked gets looser. The tests keep pinning down the same dialog behaviour. The only difference is that each step now says which side it acts on. A future exchange test can reuse the helpers instead of copying the three-call pattern again.

I also consider two alternatives: a generic flattening helper over mixed single steps and step arrays, and changing `RunExchange` to take nested sequences. Both would need casts on the lambdas or a broader signature change. Attaching the follow-up steps to `PickFolder` is smaller and matches how the folder switch actually works: you pick a folder, then you act on it.

@@ -166,9 +166,9 @@
 
         /// <summary>
         /// The steps that pick a folder with Select Folder: the button, then in Mono's folder
-        /// dialog the user's pick and OK.
-        /// </summary>
-        private static Action<Form>[] PickFolder(string folder)
+        /// dialog the user's pick and OK; then the given steps, run on ConfigExpImp with that folder.
+        /// </summary>
+        private static Action<Form>[] PickFolder(string folder, params Action<Form>[] then)
         {
             return new Action<Form>[]
             {
@@ -179,7 +179,7 @@
                     dlg.GetType().GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, folder);
                     TestHost.Call(dlg, "OnClickOKButton", null, EventArgs.Empty);
                 }
-            };
+            }.Concat(then).ToArray();
         }
 
         /// <summary>
@@ -194,8 +194,7 @@
             {
                 f => { log = new KeyLog { Inner = (ResourceManager)rmField.GetValue(null) }; rmField.SetValue(null, log); TestHost.Click(f, "butConfigExpImp"); }
             };
-            all.AddRange(PickFolder(other));
-            all.AddRange(steps);
+            all.AddRange(PickFolder(other, steps));
             all.Add(f => TestHost.Click(f, "butEnd"));
             all.Add(f => { last(f); f.Close(); });
             string message;
@@ -213,6 +212,35 @@
         private static void Select(Form f, string list, string name)
         {
             TestHost.Get<ListBox>(f, list).SelectedItem = name;
+        }
+
+        /// <summary>
+        /// The list of ConfigExpImp that shows this data folder's configurations.
+        /// </summary>
+        private const string Here = "listBox1";
+
+        /// <summary>
+        /// The list of ConfigExpImp that shows the picked folder's configurations.
+        /// </summary>
+        private const string There = "listBox2";
+
+        /// <summary>
+        /// Selects the configuration in the list, then clicks the button.
+        /// </summary>
+        private static void SelectAndClick(Form f, string list, string name, string button)
+        {
+            Select(f, list, name);
+            TestHost.Click(f, button);
+        }
+
+        /// <summary>
+        /// Selects the configuration in the list, types its new name and clicks Rename.
+        /// </summary>
+        private static void Rename(Form f, string list, string name, string newName)
+        {
+            Select(f, list, name);
+            TestHost.Get<TextBox>(f, "textNewConfName").Text = newName;
+            TestHost.Click(f, "butRename");
         }
 
         /// <summary>
@@ -233,14 +261,14 @@
             List<string> keys = RunExchange(other, f => listed = Configs(f), null,
                 f =>
                 {
-                    Select(f, "listBox1", "AIA");
+                    Select(f, Here, "AIA");
                     currentLocked = !TestHost.Get<Button>(f, "butDelCfg").Enabled && !TestHost.Get<TextBox>(f, "textNewConfName").Enabled;
                     TestHost.Click(f, "butExp");
                 },
-                f => { Select(f, "listBox1", "AIA"); TestHost.Click(f, "butExp"); },
-                f => { exported = CsvNames(other); Select(f, "listBox2", "Other"); TestHost.Click(f, "butImp"); },
-                f => { imported = CsvNames(data); Select(f, "listBox1", "Other"); TestHost.Get<TextBox>(f, "textNewConfName").Text = "Other2"; TestHost.Click(f, "butRename"); },
-                f => { Select(f, "listBox2", "Other"); TestHost.Click(f, "butDelCfg"); });
+                f => SelectAndClick(f, Here, "AIA", "butExp"),
+                f => { exported = CsvNames(other); SelectAndClick(f, There, "Other", "butImp"); },
+                f => { imported = CsvNames(data); Rename(f, Here, "Other", "Other2"); },
+                f => SelectAndClick(f, There, "Other", "butDelCfg"));
 
             Assert.True(currentLocked);
             Assert.Contains("OVERWRITE_CONF_EXP", keys);
@@ -277,10 +305,9 @@
                 {
                     Directory.CreateDirectory(Path.Combine(data, "LayerStandards", "AIA", "Sub"));
                     File.WriteAllText(Path.Combine(data, "LayerStandards", "AIA", "Sub", "Extra.csv"), "");
-                    Select(f, "listBox1", "AIA");
-                    TestHost.Click(f, "butExp");
+                    SelectAndClick(f, Here, "AIA", "butExp");
                 },
-                f => { Select(f, "listBox2", "Other"); TestHost.Click(f, "butImp"); });
+                f => SelectAndClick(f, There, "Other", "butImp"));
 
             Assert.Empty(TestHost.Messages);
             AssertFile(true, other, "LayerStandards", "AIA", "Major.csv");
@@ -303,8 +330,8 @@
             Directory.CreateDirectory(Path.Combine(other, "Configurations", "Other", "Sub", "Nested"));
             bool exportable = false;
             RunExchange(other, f => { }, null,
-                f => { Select(f, "listBox2", "Other"); TestHost.Click(f, "butDelCfg"); },
-                f => { Select(f, "listBox1", "AIA"); exportable = TestHost.Get<Button>(f, "butExp").Enabled; });
+                f => SelectAndClick(f, There, "Other", "butDelCfg"),
+                f => { Select(f, Here, "AIA"); exportable = TestHost.Get<Button>(f, "butExp").Enabled; });
 
             Assert.Empty(CsvNames(other));
             Assert.False(Directory.Exists(Path.Combine(other, "Configurations", "Other")));
@@ -329,17 +356,14 @@
             Directory.CreateDirectory(Path.Combine(bad, "Configurations", "Other"));
             File.WriteAllText(Path.Combine(bad, "Configurations", "Other", "Keep.csv"), "");
             bool secondDelete = true;
-            List<Action<Form>> steps = new List<Action<Form>> { f => Select(f, "listBox1", "AIA") };
-            steps.AddRange(PickFolder(refused));
-            steps.Add(f => TestHost.Click(f, "butExp"));
-            steps.AddRange(PickFolder(other));
-            steps.Add(f => Select(f, "listBox2", "Other"));
-            steps.AddRange(PickFolder(bad));
-            steps.Add(f => TestHost.Click(f, "butDelCfg"));
-            steps.AddRange(PickFolder(other));
-            steps.Add(f => { Select(f, "listBox2", "Other"); TestHost.Get<TextBox>(f, "textNewConfName").Text = "ExtRenamed"; TestHost.Click(f, "butRename"); });
-            steps.Add(f => TestHost.Click(f, "butDelCfg"));
-            steps.Add(f => secondDelete = TestHost.Get<Button>(f, "butDelCfg").Enabled);
+            List<Action<Form>> steps = new List<Action<Form>> { f => Select(f, Here, "AIA") };
+            steps.AddRange(PickFolder(refused, f => TestHost.Click(f, "butExp")));
+            steps.AddRange(PickFolder(other, f => Select(f, There, "Other")));
+            steps.AddRange(PickFolder(bad, f => TestHost.Click(f, "butDelCfg")));
+            steps.AddRange(PickFolder(other,
+                f => Rename(f, There, "Other", "ExtRenamed"),
+                f => TestHost.Click(f, "butDelCfg"),
+                f => secondDelete = TestHost.Get<Button>(f, "butDelCfg").Enabled));
             RunExchange(other, f => { }, null, steps.ToArray());
 
             Assert.Empty(Directory.GetFileSystemEntries(refused));
